An upload task can gather many records, but its details can only be sent again one at a time. When a whole group ends in the same state, each one has to be restarted in its own call.

I want to send again, in one step, every undeleted detail of a task that is in a given state, limited to one shop when a shop is given, and to learn how many there were. They should behave as singly restarted details do, including for a finished task. Details already waiting are left alone. The counts per state should also be obtainable for one shop; without a shop they stay as they are.

Sending a detail again today means RestartUpload, which hands one detail id to SetState with the waiting state 未开始 and true for clearing the failure message. SetState takes a single detailId and opens its own transaction, so forty details in the same state cost forty calls and forty transactions. If one throws halfway, the earlier ones are already committed and the rest are untouched. What is missing is an operation on the group, and the per-state counts already describe exactly such groups.

I add RestartUploadByState, which takes the DTO, a state and a shop id. I let the caller name the state instead of fixing it to UploadStateEnum.Failed. The lines here use Failed for sys_uploadTaskDetail, the task table, and I would have to check that details carry the same value when they fail. A state that comes from the keys of GetCountByUploadDetailDTO needs no such assumption, and it also covers a group stuck in some other state.

Looping over SetState would be the smallest addition, but it would keep the partial result on failure and the cost per detail. One update statement over sys_uploadTaskDetailList does the same work: it sets the waiting state, empties uploadFailMsg and stamps modifyTime. The timestamp matters because the controller asks for changed details through GetUploadStateChangeDetail, which probably compares modifyTime with the last refresh. The update keeps to del=0, so deleted details are not brought back to waiting.

The other half of a restart concerns the task itself. SetState moves a task in Success or Failed back to WaitUpload when a detail becomes 未开始, and a group restart without that would leave waiting details under a finished task. I move that statement into RestartTask, which takes the helper and the task id, so both paths run the same condition inside their own transaction. For a single detail the statement, its values and its place before Commit stay as they are.

The shop condition needs a small adjustment. ShopWhere writes the column as d.shopId, which suits a query with the alias d but not an update or a count without one. I give it a prefix that defaults to "d.", so the calls with two arguments get the same text as before. For shop "7" with the task id as the only earlier argument, it returns " and d.shopId={1}" today and still does. In the new update, where four arguments come first, an empty prefix gives " and shopId={4}". An empty shop id still adds nothing.

GetCountByUploadDetailDTO gets an optional shop id as well. Suppose a task has three details in one state for shop 7 and five for shop 8. Today the count for that state is 8 and there is no way to ask for less. With "7" it becomes 3, and without a shop it remains 8. ShopCopyController and UploadDetailController both pass only the DTO, so they compile unchanged and get the same numbers. The group restart takes its return value from this count, so the figure a user sees beforehand and the one reported come from the same query.

If no detail is in the state, the new method returns 0 before any transaction starts, so a finished task is not woken for nothing. It does the same when the state passed is 未开始, since those details already wait and would only get a new timestamp. The count is read before the update, so a detail that changes state in between can make the number slightly off. I accept that, because the update checks the state itself and never touches a detail that has moved on. I do not take the number from ExecuteNonQuery, since the present call ignores whatever it returns.

A test should set up one finished task with details in two states, two shops and one deleted detail, and restart one state for one shop. It should find only the matching details waiting with no failure message, the task at WaitUpload, and the right number returned. A second call should return 0 and change nothing. A single RestartUpload on a finished task should still set that task back, and counts without a shop should still cover all shops.

@@ -45,14 +45,14 @@
             return DbUtil.FindDtBySql(sql + " order by d.id", args.ToArray());
         }
 
-        private static string ShopWhere(string shopId, List<object> args)
+        private static string ShopWhere(string shopId, List<object> args, string prefix = "d.")
         {
             if (string.IsNullOrEmpty(shopId))
             {
                 return "";
             }
             args.Add(DataConvert.ToInt(shopId));
-            return " and d.shopId={" + (args.Count - 1) + "}";
+            return " and " + prefix + "shopId={" + (args.Count - 1) + "}";
         }
 
         /// <summary>
@@ -90,6 +90,37 @@
             SetState(detailId, (int)UploadStateEnum.未开始, true);
         }
 
+        /// <summary>
+        /// Sends again every detail of the task that is in the state, of the shop when given.
+        /// Gives how many there were; details that already wait are left alone.
+        /// </summary>
+        public int RestartUploadByState(UploadDetailDTO dto, int uploadState, string shopId)
+        {
+            int count;
+            if (uploadState == (int)UploadStateEnum.未开始 || !GetCountByUploadDetailDTO(dto, shopId).TryGetValue(uploadState, out count))
+            {
+                return 0;
+            }
+            int uploadTaskId = DataConvert.ToInt(dto.CurrentUploadTaskId);
+            List<object> args = new List<object> { (int)UploadStateEnum.未开始, DateTime.Now, uploadTaskId, uploadState };
+            string sql = "update sys_uploadTaskDetailList set uploadState={0}, uploadFailMsg=null, modifyTime={1}"
+                + " where del=0 and uploadTaskId={2} and uploadState={3}" + ShopWhere(shopId, args, "");
+            IDbHelper helper = DbHelperFactory.GetDbHelper();
+            helper.BeginTransaction();
+            try
+            {
+                helper.ExecuteNonQuery(sql, args.ToArray());
+                RestartTask(helper, uploadTaskId);
+                helper.Commit();
+            }
+            catch
+            {
+                helper.Rollback();
+                throw;
+            }
+            return count;
+        }
+
         private static void SetState(int detailId, int uploadState, bool clearFailMsg)
         {
             IDbHelper helper = DbHelperFactory.GetDbHelper();
@@ -106,8 +137,7 @@
                 detail.UpdateByKey();
                 if (uploadState == (int)UploadStateEnum.未开始)
                 {
-                    helper.ExecuteNonQuery("update sys_uploadTaskDetail set uploadState={0}, modifyTime={1} where id={2} and uploadState in ({3},{4})",
-                        (int)UploadStateEnum.WaitUpload, DateTime.Now, detail.GetInt("uploadTaskId"), (int)UploadStateEnum.Success, (int)UploadStateEnum.Failed);
+                    RestartTask(helper, detail.GetInt("uploadTaskId"));
                 }
                 helper.Commit();
             }
@@ -116,6 +146,15 @@
                 helper.Rollback();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Sets the task back to waiting to be started when it is finished.
+        /// </summary>
+        private static void RestartTask(IDbHelper helper, int uploadTaskId)
+        {
+            helper.ExecuteNonQuery("update sys_uploadTaskDetail set uploadState={0}, modifyTime={1} where id={2} and uploadState in ({3},{4})",
+                (int)UploadStateEnum.WaitUpload, DateTime.Now, uploadTaskId, (int)UploadStateEnum.Success, (int)UploadStateEnum.Failed);
         }
 
         public void DeleteUpload(UploadDetailDTO dto, int detailId)
@@ -132,13 +171,14 @@
         }
 
         /// <summary>
-        /// How many details of the task are in each state (state, count).
+        /// How many details of the task, of the shop when given, are in each state (state, count).
         /// </summary>
-        public Dictionary<int, int> GetCountByUploadDetailDTO(UploadDetailDTO dto)
+        public Dictionary<int, int> GetCountByUploadDetailDTO(UploadDetailDTO dto, string shopId = null)
         {
             Dictionary<int, int> counts = new Dictionary<int, int>();
-            DataTable dt = DbUtil.FindDtBySql("select uploadState, count(*) as n from sys_uploadTaskDetailList where del=0 and uploadTaskId={0} group by uploadState",
-                DataConvert.ToInt(dto.CurrentUploadTaskId));
+            List<object> args = new List<object> { DataConvert.ToInt(dto.CurrentUploadTaskId) };
+            DataTable dt = DbUtil.FindDtBySql("select uploadState, count(*) as n from sys_uploadTaskDetailList where del=0 and uploadTaskId={0}"
+                + ShopWhere(shopId, args, "") + " group by uploadState", args.ToArray());
             foreach (DataRow row in dt.Rows)
             {
                 counts[DataConvert.ToInt(row["uploadState"])] = DataConvert.ToInt(row["n"]);
